When ReportConfiguration.Load fails partway, for example on an end date that is not a number or a missing attribute, the object is left holding some settings from the new file and some from before. A report built from it could mix two configurations. A failed Load should still throw the same exception, but leave all the public settings exactly as they were before the call.

Load currently publishes its results as it goes. It stores the new section list in reportSections and puts a fresh ReportTrace into ReportTraceProperties, and only then calls SetReportProperties. That method assigns each public property the moment its attribute is read. Two of those reads go through double.Parse, and all of them dereference an attribute that has to exist, so there are many points where an exception can leave the method with part of the object already changed. Nothing puts the earlier values back.

Take an object that already holds the title "Week 1", start 39814 and end 39821, and load a file with the title "Week 2", start "39828" and end "next". Under the present code the title becomes "Week 2" and the start 39828, then parsing "next" throws a FormatException. The end stays at 39821, before the start, while the section list and the trace object are already replaced. AlarmsData takes both dates from this configuration, so a mixed pair matters if anyone carries on after the failure. With the new code the same FormatException comes out, but the object still says "Week 1", 39814 and 39821, with its old sections and trace settings.

The cure is to separate reading from assigning. SetReportProperties reads everything into locals, fills a local ReportTrace, and only when the last attribute has been read does it copy the values into the properties. Load likewise keeps the section list in a local until SetReportProperties has returned. I considered saving the old values and restoring them in a catch block, but that needs a second list of every property and briefly exposes the wrong state. Swapping the order of the two calls in Load would protect the sections but do nothing for the properties.

The attributes are still read in the same order, so a file with several faults fails on the same one as today. A missing ReportTraceLocation is the late case: it throws a NullReferenceException after nearly everything has been assigned now, and will throw it with nothing assigned. One difference shows on a first Load that fails: ReportTraceProperties stays null, where today it holds a partly filled object. That follows from leaving things as they were, but it still has to be checked that no caller swallows the exception and then reads the trace file name. The private configFileName does take the failed path, which is harmless because Load sets it again before reading. The header comment explains the call order by the trace object being created first, so it has to change too.

A test should load a good file, then one with a bad end date and one lacking ReportTraceLocation, and check after each failure that every public property, including the section list and trace object, is the earlier one. It should also load a second good file and check that all values move to it, with "True" still turning tracing on.

@@ -2,8 +2,8 @@
  * Reads report settings from one XML file. Load records the path, collects each Drilldown's
  * DrilldownID into ReportSections, creates a new ReportTrace, fills the properties from the first
  * Drilldowns element's attributes, and then copies the trace flag and path into the static
- * ReportingTraceManager. Order matters: SetReportProperties writes into ReportTraceProperties, so
- * it must follow its creation, and SetTraceProperties reads what that step set.
+ * ReportingTraceManager. Order matters: the public properties change only after every value has
+ * been read without error, and SetTraceProperties reads what SetReportProperties set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,9 +46,10 @@
         public void Load(string fileName)
         {
             configFileName = fileName;
-            reportSections = LoadReportSections();
-            ReportTraceProperties = new ReportTrace();
+            // Held back until SetReportProperties succeeds, so a failed Load keeps the old sections.
+            List<string> sections = LoadReportSections();
             SetReportProperties();
+            reportSections = sections;
             SetTraceProperties();
         }
 
@@ -76,19 +77,30 @@
 
             // Every attribute read here must exist on the first Drilldowns element.
             XmlAttributeCollection attributes = doc.GetElementsByTagName("Drilldowns").Item(0).Attributes;
-            ReportTitle = attributes["ReportTitle"].Value;
-            ConnectionName = attributes["ConnectionName"].Value;
+            string reportTitle = attributes["ReportTitle"].Value;
+            string connectionName = attributes["ConnectionName"].Value;
             // Invariant culture makes "1.5" parse as one and a half whatever the machine's decimal
             // separator is.
-            ReportStartDate = double.Parse(attributes["ReportStartDate"].Value, CultureInfo.InvariantCulture.NumberFormat);
-            ReportEndDate = double.Parse(attributes["ReportEndDate"].Value, CultureInfo.InvariantCulture.NumberFormat);
-            ReportLogoLocation = attributes["LogoLocation"].Value;
-            AlarmsFileName = attributes["AlarmsFileName"].Value;
-            ScrapeFileName = attributes["ScrapeFileName"].Value;
+            double reportStartDate = double.Parse(attributes["ReportStartDate"].Value, CultureInfo.InvariantCulture.NumberFormat);
+            double reportEndDate = double.Parse(attributes["ReportEndDate"].Value, CultureInfo.InvariantCulture.NumberFormat);
+            string reportLogoLocation = attributes["LogoLocation"].Value;
+            string alarmsFileName = attributes["AlarmsFileName"].Value;
+            string scrapeFileName = attributes["ScrapeFileName"].Value;
+            ReportTrace reportTrace = new ReportTrace();
             // Case-sensitive: "True" enables tracing, while "true" or "TRUE" leave it off.
-            ReportTraceProperties.TraceEnabled = attributes["ReportTraceEnabled"].Value == "True";
-            ReportTraceProperties.TraceFilePath = attributes["ReportTraceLocation"].Value;
-            ReportTraceProperties.TraceFilename = ReportingConstants.Config_Report_Trace_FileName;
+            reportTrace.TraceEnabled = attributes["ReportTraceEnabled"].Value == "True";
+            reportTrace.TraceFilePath = attributes["ReportTraceLocation"].Value;
+            reportTrace.TraceFilename = ReportingConstants.Config_Report_Trace_FileName;
+
+            // Everything has been read; from here on nothing depends on the file's contents.
+            ReportTitle = reportTitle;
+            ConnectionName = connectionName;
+            ReportStartDate = reportStartDate;
+            ReportEndDate = reportEndDate;
+            ReportLogoLocation = reportLogoLocation;
+            AlarmsFileName = alarmsFileName;
+            ScrapeFileName = scrapeFileName;
+            ReportTraceProperties = reportTrace;
         }
     }
 }
